The authorization dialog decides between card entry and user/password entry only from the terminal's pos_auth_card_switch setting. A screen that opens the dialog has no say. On a card terminal, a successful authorization returns an empty user and password, so a screen that must know who approved an action cannot get that there.

Let the opener request an entry mode through an optional "mode" dialog parameter, "card" or "password", for that one opening. When the parameter is absent or holds anything else, the terminal setting must keep deciding exactly as it does now.

OnDialogOpened reads three values from the dialog parameters, type, value and name, and then settles the entry mode without consulting the caller. It takes pos_auth_card_switch from GlobalClass.Config and sets IsAuthorityCard to true only when that string is exactly "1". So the mode is a property of the terminal, while everything else about the request is a property of the particular opening.

That matters because of what the dialog hands back. On success the result is built from authModel.user_no and authModel.password, and the comment beside it says that both are unset in card mode. A caller on a card terminal therefore receives the string user=&pwd=, which confirms the approval but does not say whose it is. On a terminal with the switch off, the same caller gets a user number. A screen that records the approver works on one till and silently comes up empty on another, and today it has no means of asking for the form it needs.

The natural place for that request is the dialog parameters, since they already carry everything specific to one opening. I add one optional entry named "mode", with two accepted values, "card" and "password". The setting itself has two outcomes, so the request offers both instead of only the one that returns a user. Public constants hold the three strings, so that callers need not retype them, and plain literals work just as well for callers that build a query string.

I considered filling in the missing user for card mode instead. The result can only carry what the view model holds, and in that mode it has no user number to offer. Returning the card code under the user key would change the meaning of an existing value for every current caller. Changing the setting before opening the dialog and restoring it afterwards would also work in principle, but it lets one screen's need leak into shared configuration. A parameter scoped to a single opening avoids both problems.

The decision moves into a small private method, useCardMode, which takes the requested mode and returns the flag. It returns true for "card" and false for "password", and for any other value it evaluates the same expression on pos_auth_card_switch that OnDialogOpened holds now. A null string in a C# switch goes to the default branch, so an omitted parameter needs no separate test. Keeping the setting's rule in that branch means that the null Config case and the exact comparison with "1" survive unchanged.

Take a terminal where the setting is "1" and a caller that passes mode=password. The present lines ignore the entry, IsAuthorityCard becomes true, and a successful approval yields user=&pwd=. With the new lines the flag is false, the dialog works in user/password mode, and an approval by user 1001 with password abc yields user=1001&pwd=abc. If the same caller leaves the parameter out, the setting is consulted as before and the flag is true. In the other direction, mode=card with the setting at "0" gives false today and true afterwards.

An unrecognised value such as "Card" or "pin" falls back to the setting. Throwing would stop an authorization at the till over a misspelt option, and the comparison with "1" already treats unexpected values leniently. The match is case sensitive, which the comment on the parameter name makes plain by giving the exact values. The price is that a typo goes unnoticed at run time, and the constants are there to make that unlikely.

Nothing else should need to follow. The dialog's view branches on IsAuthorityCard and never reads the setting behind it, so it picks up the requested mode through the same property. The assignment also stays at the same point of OnDialogOpened, so its timing relative to the view does not move. The swipe option comes from a different setting, pos_auth_swipe_card_switch, and keeps its own rule. A caller that asks for card mode on a till without a reader still has to consider whether that makes sense there.

Two assumptions deserve a check. GetValue<string> probably returns null for a key that was never supplied, as Prism-style dialog parameters do, and existing openings rely on that once "mode" is read. It is also worth searching the program for an opener that already passes an entry called "mode" for some other purpose, though with this dialog reading only three names that is unlikely.

Tests should call OnDialogOpened and look at IsAuthorityCard. With the setting at "1", they should pin true for no mode, false for "password" and true for an unknown value. With the setting at "0", they should pin false for no mode and true for "card". One case with a null Config and no mode should still give false. A last case should open with "password" on a card terminal, authorize successfully, and check that the result carries the typed user number.

@@ -2,7 +2,8 @@
  * Builds an authorization request from the dialog's inputs and the signed-in user's token, sends
  * it through IDataService, and closes the dialog with OK on success. OnDialogOpened must run
  * first. It fills the auth type, value and name from the dialog parameters. It also picks card
- * mode or user/password mode from the pos_auth_card_switch config value. AuthCommand passes the
+ * mode or user/password mode. The optional "mode" dialog parameter ("card" or "password")
+ * decides when it is given, otherwise the pos_auth_card_switch config value does. AuthCommand passes the
  * typed secret to auth. On failure the service message is shown and the OnFocused callback is
  * raised, and the dialog stays open for another try.
  */
@@ -26,6 +27,21 @@
 {
     public class AuthorizeDialogViewModel : BaseViewModel, IDialogAware
     {
+        /// <summary>
+        /// Name of the optional dialog parameter that picks the entry mode for one opening of the
+        /// dialog. Its value is exactly "card" or "password". Without it, or with any other
+        /// value, the terminal setting decides.
+        /// </summary>
+        public const string ModeKey = "mode";
+        /// <summary>
+        /// Value of ModeKey that asks for card entry.
+        /// </summary>
+        public const string CardMode = "card";
+        /// <summary>
+        /// Value of ModeKey that asks for user/password entry.
+        /// </summary>
+        public const string PasswordMode = "password";
+
         private IDataService dataService;
         public ICardDeviceService cardService;
         public AuthorizeDialogModel AuthorizeDialogModel { get; set; }
@@ -80,7 +96,7 @@
             if (response.Code == CodeType.Success)
             {
                 // The result carries user_no and password, and in card mode those values are
-                // unset.
+                // unset. A caller that needs them asks for PasswordMode when it opens the dialog.
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters($"user={authModel.user_no}&pwd={Uri.EscapeDataString(authModel.password ?? "")}")));
                 return;
             }
@@ -93,6 +109,26 @@
         void close()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+        }
+        /// <summary>
+        /// Decides between card mode (true) and user/password mode (false). The mode requested by
+        /// the caller wins over the terminal setting.
+        /// </summary>
+        private static bool useCardMode(string mode)
+        {
+            switch (mode)
+            {
+                case CardMode:
+                    return true;
+                case PasswordMode:
+                    return false;
+                default:
+                    // No usable request, so the terminal setting decides. Card mode is on only
+                    // when the config value is exactly "1". A null Config, a missing value or any
+                    // other value gives user/password mode.
+                    var isCard = GlobalClass.Config?.pos_auth_card_switch;
+                    return !string.IsNullOrEmpty(isCard) && isCard == "1";
+            }
         }
         public string Title
         {
@@ -115,10 +151,10 @@
             AuthorizeDialogModel.AuthType = parameters.GetValue<string>("type");
             AuthorizeDialogModel.AuthValue = parameters.GetValue<string>("value");
             AuthorizeDialogModel.Name = parameters.GetValue<string>("name");
-            // Card mode is on only when the config value is exactly "1". A null Config, a missing
-            // value or any other value gives user/password mode.
-            var isCard = GlobalClass.Config?.pos_auth_card_switch;
-            AuthorizeDialogModel.IsAuthorityCard = !string.IsNullOrEmpty(isCard) && isCard == "1";
+            // The mode parameter is optional, and callers that leave it out get the mode of the
+            // terminal setting.
+            var mode = parameters.GetValue<string>(ModeKey);
+            AuthorizeDialogModel.IsAuthorityCard = useCardMode(mode);
         }
     }
 }
